Saving the access token data before all four values are filled in produces data that cannot be loaded again. Unset values are written as null, and loading such a dictionary throws a NullReferenceException, possibly after some values have already been replaced. Someone who has not finished linking an account should get back exactly the state that was saved, with unset values unset again. Saved data that already contains nulls must load too. Missing keys must still leave current values alone, and the stored format must not change. The saving and loading sides should also share one definition of the keys.

CreateDictionary and SetMetaData are meant to be two halves of one trip, and the comment in CreateDictionary says as much: feeding the result back rebuilds the same values. That holds only when every value is set. CreateDictionary always puts all four keys in, whatever the properties hold, so a property that is null becomes a key with a null value.

SetMetaData then asks only whether the key is present. ContainsKey says yes for a key whose value is null, and the next line calls ToString on that null. So the class writes a dictionary that it cannot read itself, and the failure is a NullReferenceException on loading, well away from the moment the data was saved.

This is an ordinary state rather than an exotic one. The manager class stores the result of CreateDictionary under an "AccessTokenResponse" key, loads it back through SetMetaData, and asks IsEmpty separately whether the credentials are usable. A response that has not been filled in yet is therefore something the program expects to meet. Whether the manager avoids saving in that state still has to be checked, but this class should not depend on it.

Take a fresh object with nothing set. CreateDictionary gives Token, TokenSecret, ScreenName and UserId, all null. Under the present lines SetMetaData finds "Token", calls ToString on null and throws before it gets any further. Under the new lines each of the four reads yields null, the properties end up null, and IsEmpty returns true at its first check, which is the answer a caller wants for an account that is not linked.

A partly filled case is worse. Say the object holds Token "old" and TokenSecret "oldsecret", and the dictionary holds "Token" as "new" and "TokenSecret" as null. Today Token becomes "new", then the second block throws, so the object is left with the new token beside the old secret. With the change Token becomes "new" and TokenSecret becomes null, which is what the dictionary says, and IsEmpty reports the result as empty instead of letting a mismatched pair pass for a complete one.

One alternative is to leave unset values out of the dictionary in CreateDictionary. I reject that for two reasons. It changes the stored shape, and data already saved with nulls would still fail to load. It also breaks the round trip in a quieter way: SetMetaData keeps the current value when a key is absent, so loading an unset state into a filled object would leave the old credentials in place. Writing null is the right record of "not set"; the reading side is what has to understand it.

Another alternative is to skip nulls on reading, treating them like absent keys. That stops the exception but gives the same wrong result as before: the old secret would survive next to a new token. Turning null into an empty string is no better, because the object would then differ from the one that was saved, even though IsEmpty treats the two alike. So null is read back as null, and absent keeps its own separate meaning.

The three outcomes are the same for every value, so I put them in one private helper, ReadValue, which takes the dictionary, the key and the current value. An absent key returns the current value, a null returns null, and anything else goes through ToString as it does now. SetMetaData becomes four assignments of the same form. Repeating a null test inside each of the four existing blocks would also work, but it doubles the branching and makes it easy for one block to drift from the others.

The keys deserve the same treatment. Each one is spelled once where it is written and twice where it is read, and a slip in the written key or in the ContainsKey check would go unnoticed, since an absent key is silently accepted. Four private constants give both directions one definition. Their texts are exactly the present ones, because saved data probably relies on them, and a comment beside them says so. I keep them as literals rather than deriving them from the property names, so that renaming a property can never change what is stored.

Nothing changes for input that loads today. A dictionary with only "ScreenName" still replaces only that value, because the other three reads hand back what the properties already hold. A user id stored as a number still becomes text through ToString, and an empty string stays an empty string. Passing null for the dictionary itself still fails with a NullReferenceException on first use; that is a caller's mistake and a separate question. The order of entries in CreateDictionary stays too.

The comments have to follow. The one in CreateDictionary should say that unset values are written as null on purpose, since someone could otherwise tidy them away. The one in SetMetaData should separate an absent key from a null value. IsEmpty needs no new logic, because string.IsNullOrEmpty already covers null, but it is worth noting there that restored unset values land in that case.

Tests should pin the round trip first: nothing set, one value unset in turn for each of the four, and all set, each compared property by property after loading. The unset cases should also load into an object that already holds other values, since that is what tells clearing apart from skipping. Beyond that, a partial dictionary must leave the remaining values untouched, a numeric "UserId" must come back as text, and the dictionary from CreateDictionary must contain exactly the four known keys even when every value is null.

@@ -1,6 +1,7 @@
 /*
  * Holds four account credential strings and converts them to and from a string-keyed dictionary
- * that uses the property names as keys.
+ * that uses the property names as keys. A value that is not set is kept as null in both
+ * directions.
  */
 namespace Twitter
 {
@@ -13,6 +14,13 @@
     /// </summary>
     public class AccessTokenResponse
     {
+        // Dictionary keys, shared by CreateDictionary and SetMetaData. Saved data may contain
+        // them, so the texts must stay as they are.
+        private const string KEY_TOKEN = "Token";
+        private const string KEY_TOKEN_SECRET = "TokenSecret";
+        private const string KEY_SCREEN_NAME = "ScreenName";
+        private const string KEY_USER_ID = "UserId";
+
         /// <summary>
         /// The token
         /// </summary>
@@ -55,44 +63,31 @@
         /// <returns></returns>
         public IDictionary<string, object> CreateDictionary()
         {
-            // The keys match those SetMetaData reads, so feeding this result back rebuilds the
-            // same values.
+            // A value that is not set is written as null rather than left out, so feeding this
+            // result back to SetMetaData rebuilds the same values, even in an object that
+            // already holds others.
             return new Dictionary<string, object>()
             {
-                { "Token", this.Token },
-                { "TokenSecret", this.TokenSecret },
-				{ "ScreenName", this.ScreenName },
-                { "UserId", this.UserId },
+                { KEY_TOKEN, this.Token },
+                { KEY_TOKEN_SECRET, this.TokenSecret },
+                { KEY_SCREEN_NAME, this.ScreenName },
+                { KEY_USER_ID, this.UserId },
             };
         }
 
         /// <summary>
         /// dictionaryからデータをセット
         /// </summary>
-        /// <param name="meta_obj"></param>
+        /// <param name="meta_obj">A dictionary as made by CreateDictionary, or a part of one</param>
         public void SetMetaData(IDictionary<string, object> meta_obj)
         {
             // Each value is overwritten only when its key is present, so a partial dictionary
-            // leaves the other values as they were. Values are stored through ToString.
-            if (meta_obj.ContainsKey("Token"))
-            {
-                this.Token = meta_obj["Token"].ToString();
-            }
-
-            if (meta_obj.ContainsKey("TokenSecret"))
-            {
-                this.TokenSecret = meta_obj["TokenSecret"].ToString();
-            }
-
-            if (meta_obj.ContainsKey("ScreenName"))
-            {
-                this.ScreenName = meta_obj["ScreenName"].ToString();
-            }
-
-            if (meta_obj.ContainsKey("UserId"))
-            {
-                this.UserId = meta_obj["UserId"].ToString();
-            }
+            // leaves the other values as they were. A key that is present with null clears its
+            // value.
+            this.Token = ReadValue(meta_obj, KEY_TOKEN, this.Token);
+            this.TokenSecret = ReadValue(meta_obj, KEY_TOKEN_SECRET, this.TokenSecret);
+            this.ScreenName = ReadValue(meta_obj, KEY_SCREEN_NAME, this.ScreenName);
+            this.UserId = ReadValue(meta_obj, KEY_USER_ID, this.UserId);
         }
 
         /// <summary>
@@ -102,12 +97,37 @@
         public bool IsEmpty()
         {
             // Counts as empty when any one of the four values is null or empty, so a partly filled
-            // response is treated as empty.
+            // response is treated as empty. That includes one whose unset values were restored
+            // by SetMetaData.
             if (string.IsNullOrEmpty(this.Token)) { return true; }
             if (string.IsNullOrEmpty(this.TokenSecret)) { return true; }
             if (string.IsNullOrEmpty(this.ScreenName)) { return true; }
             if (string.IsNullOrEmpty(this.UserId)) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Reads one value from the dictionary
+        /// </summary>
+        /// <param name="meta_obj">The dictionary to read from</param>
+        /// <param name="key">The key of the value</param>
+        /// <param name="current">The value to keep when the key is absent</param>
+        /// <returns>The stored value as text, null if null is stored, or current</returns>
+        private static string ReadValue(IDictionary<string, object> meta_obj, string key, string current)
+        {
+            object value;
+            if (!meta_obj.TryGetValue(key, out value))
+            {
+                return current;
+            }
+
+            // null is how CreateDictionary writes a value that is not set.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
     }
 }
